The UI manager caches windows by name, but it does not know which window the user opened or brought forward most recently. A back key or "close current" handler therefore has to track the open order itself, and it has no dependable way to pick the window on top.

The manager should remember the order in which cached windows were opened or reopened. It should be able to report the topmost live window and close it. Callers need a way to say which windows must never count as the top, such as persistent root bars. It should also say whether anything was closed.

Today `_OpenUI` has two paths. When the name is missing from `mLoadedUI`, or its entry was destroyed, it asks `X_WindowManager.OpenUIMessageWindow` to build the window. It caches the `X_UIBase` under the name and calls `onShowUI`. When a live instance is cached, it calls `SetAsLastSibling` on that window's transform, replays the move type and calls `onShowUI` again. In both cases the window becomes the newest thing the user looks at. The dictionary records none of this. It maps names to components and has no notion of order.

That leaves a gap for the most common navigation need in a UI like this, which is closing whatever is currently in front. A caller could walk the transform hierarchy and pick the last sibling. But windows are probably parented under different hierarchy roots depending on `X_UIHierarchyType` (popup and others), so sibling order inside one parent says nothing about order across parents. The manager is the one place that sees every open and reopen, so it should keep the order.

I'll keep a `List<string>` of names, oldest first and topmost last. A small private helper removes the name and appends it again, so a window appears once and moves to the end whenever it is shown. I call it in both `_OpenUI` paths, before `onShowUI`. If a window's `onShowUI` opens another window synchronously, the nested window is then marked later and correctly ends up on top. Marking after `onShowUI` would put the outer window above it.

In the fresh-load path the mark goes inside the `if (uibase)` branch, next to the cache insertion. A loaded object without an `X_UIBase` is not cached and gets a null callback, so it must not enter the order either. Every name in the list then has, or once had, a dictionary entry. In the reuse path the mark goes inside the `mLoadedUI[szName] != null` check, beside `SetAsLastSibling`. When that check fails the code only invokes the callback with the destroyed entry, so nothing is shown and nothing should be marked.

Closing has to keep the list honest. `CloseUI` calls `onCloseUI(release)` and keeps the cache entry so a later `OpenUI` can reuse the instance. I leave that as it is. I only remove the name from the order list right before `onCloseUI`, so a closed window never counts as the top. `ReleaseUI` destroys the object and drops the dictionary entry when `release` is true, and the name leaves the order list there as well. `onCloseUI(true)` probably ends up calling `ReleaseUI` for the same name. That is harmless because `List.Remove` is a no-op when the name is already gone, just like the existing `mLoadedUI.Remove`.

There are two public additions. The first returns the name of the topmost live window. It walks the list from the end and skips any name listed in `keepNames`. A name whose cached instance is gone according to `GetUI` is pruned from the list on the way, since it can never be closed. The second finds that name, removes it from the order and calls `onCloseUI(release)` on the cached instance. It returns true when it closed something and false when nothing qualified.

I considered routing the close through `CloseUI`, but `CloseUI` returns early when `GameObjectEx.IsValid` rejects the name. If that ever happened for a cached name, the close-top call would report success without closing anything or leaving the list. A back-key loop could then spin on the same name. Going straight to the cached instance, which `GetUI` has just confirmed is live, avoids that path. Order bookkeeping and the close stay consistent.

The `keepNames` exclusion exists because some windows are persistent. `ui_rootbottom` is looked up elsewhere as a root bar, and a back key should never dismiss it just because it was the last thing opened. Kept names stay in the list untouched. They are only passed over while searching, so their place is preserved if the exclusion is dropped later. `keepNames` is a `params` array, so callers can write `CloseTopUI()` or `CloseTopUI(true, "ui_rootbottom")`. An explicit null array is treated as no exclusions rather than passed to `Array.IndexOf`, which would throw. `Array` comes from `System`, which the file already imports.

Here is an example. Open `ui_rootbottom`, then `ui_scanshare`, then reopen `ui_rootbottom` through the cached path. Under the present lines the manager holds two dictionary entries and can say nothing about order. Under the new lines the list is `ui_scanshare, ui_rootbottom`. A plain close-top call closes `ui_rootbottom`. Passing `"ui_rootbottom"` as a kept name skips it and closes `ui_scanshare` instead, and a second identical call finds nothing and returns false.

Another case is a window whose GameObject was destroyed outside the manager. Its dictionary entry compares equal to null while its name is still in the list. The top lookup removes that name when it reaches it and moves on to the next one. So the stale entry neither blocks back navigation nor gets `onCloseUI` called on a dead object. If that window is later reopened through `OpenUI`, the fresh-load path marks it again.

Existing behaviour does not move. `OpenUI`, `GetUI`, `GetUIObj`, `CloseUI` and `ReleaseUI` keep their signatures, results and callback behaviour. The only addition on their paths is list upkeep. Tests should pin several things: opening A then B makes B the top; reopening A makes A the top; a closed or released window is never reported; a kept name is skipped but not forgotten. They should also check that a destroyed instance is pruned, and that the close-top call returns false on an empty or fully-kept list.

@@ -27,6 +27,12 @@
     /// </summary>
     private Dictionary<string, X_UIBase> mLoadedUI = new Dictionary<string, X_UIBase>();
     private Dictionary<string, UnityEngine.Object> mLoadedUIRes = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// Names of cached windows in the order they were last opened or brought to the front; the
+    /// last entry is the topmost window. Closed and released windows are dropped from it.
+    /// </summary>
+    private List<string> mOpenOrder = new List<string>();
 
     public Dictionary<string, X_UIBase> MLoadedUI { get => mLoadedUI; }
 
@@ -66,6 +72,7 @@
                     {
                         mLoadedUI.Add(szName, uibase);
                     }
+                    MarkOpened(szName);
                     uibase.onShowUI();
                     action?.Invoke(uibase);
                 }
@@ -82,6 +89,7 @@
                 // Moving the window to last sibling draws it above the other windows under the
                 // same parent.
                 mLoadedUI[szName].gameObject.transform.SetAsLastSibling();
+                MarkOpened(szName);
                 X_WindowManager.DoUIMoveType(mLoadedUI[szName].transform, uIMoveType);
                 mLoadedUI[szName].onShowUI();
             }
@@ -108,6 +116,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the name of the most recently opened window that is still alive, skipping the
+    /// names in keepNames, or null when there is none. Destroyed windows are pruned on the way.
+    /// </summary>
+    public string GetTopUIName(params string[] keepNames)
+    {
+        for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            string szName = mOpenOrder[i];
+            if (keepNames != null && Array.IndexOf(keepNames, szName) >= 0)
+            {
+                continue;
+            }
+            if (GetUI(szName) == null)
+            {
+                mOpenOrder.RemoveAt(i);
+                continue;
+            }
+            return szName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened live window that is not in keepNames.
+    /// Returns false when no such window is open.
+    /// </summary>
+    public bool CloseTopUI(bool release = true, params string[] keepNames)
+    {
+        string szName = GetTopUIName(keepNames);
+        if (szName == null)
+        {
+            return false;
+        }
+        mOpenOrder.Remove(szName);
+        mLoadedUI[szName].onCloseUI(release);
+        return true;
+    }
+
+    // Moves the name to the top of the open order, adding it if it is not there yet.
+    private void MarkOpened(string szName)
+    {
+        mOpenOrder.Remove(szName);
+        mOpenOrder.Add(szName);
+    }
+
     public void CloseUI(string szName, bool release = true)
     {
         // Returns early when GameObjectEx.IsValid rejects the name.
@@ -119,6 +173,8 @@
         {
             // The cache entry is kept, so a later OpenUI reuses this instance unless its object
             // has been destroyed.
+            // The window leaves the open order, so it no longer counts as the topmost one.
+            mOpenOrder.Remove(szName);
             mLoadedUI[szName].onCloseUI(release);
         }
     }
@@ -133,6 +189,7 @@
             }
             // Remove is a no-op when the name is absent.
             mLoadedUI.Remove(szName);
+            mOpenOrder.Remove(szName);
         }
         // Runs even when release is false, unloading any assets that no longer have references.
         Resources.UnloadUnusedAssets();
